Buttons that leave the current screen keep responding after the first press. During the half-second fade, and during the extra quarter second the pause menu waits, a second tap on Play, Info, Back or the pause menu's Main and New Game buttons runs the whole handler again. That can double the fade, scene load, interstitial and game reset, or throw once the pieces are hidden. Once a button has started leaving a scene, further presses on that screen should be ignored until the next scene has loaded. This behaviour should be on by default and switchable from the inspector.

Every navigation handler in this class except backToMainPressed works the same way. It plays the click sound, does some screen-specific work, calls FadeOUT on the canvas handler, and asks SceneLoader to load the next scene after 0.5 seconds. In the pause menu handlers gamePlay_Main_Pressed and pauseMenu_NewGame_Pressed, the fade itself is postponed 0.25 seconds with Invoke. So from the moment of the press there is a window of 0.5 to 0.75 seconds in which the old scene is still live and its buttons still take input. Nothing in the class records that a transition is already under way.

Take a double tap on the play button. PlayGamePressed runs twice, so FadeOUT is called twice and InvokeSceneWithDelay("Load_Scene_Game",0.5f) is scheduled twice. Whether the second load makes a visible difference depends on SceneLoader, which probably just reloads. Either way it is wasted work and a second fade start.

The pause menu case is worse. pauseMenu_NewGame_Pressed sends HIDE_Banner and SHOW_Interstitial, stops the timer, closes dialogPause, calls GameObject.Find("Pieces").SetActive(false) and sends ResetGame. The comment in gamePlay_Main_Pressed already says that once Pieces is inactive GameObject.Find can no longer find it. A second press inside the 0.25 second window therefore requests another interstitial and another timer stop. At the latest it then fails with a null reference on the Pieces lookup, and it may fail earlier if the closed dialog is inactive too. backToMainPressed repeats the interstitial and the tutorial reset logic when pressed twice. pausePressed and Pressed_BT_reload both dereference GameObject.Find("Pieces") directly, so a press on them after the pause menu has hidden the pieces would also throw.

What I want is a small, explicit notion of "this screen is leaving". The first navigation press sets it. While it is set, every handler that would start another transition, or that touches the game objects being torn down, returns at once. I keep this state in a private bool next to fromDialog and reloadPressed, and clear it in Start like the others.

I also add a public bool, ignorePressesWhileLeaving, that defaults to true, so the behaviour can be switched off per scene in the inspector. That is the option part of this change. With it false, every handler behaves exactly as it does today. That gives an easy way to compare, and an escape hatch if some scene relies on a repeated press.

I considered disabling the Button components or the canvas raycaster when a transition starts. That would need references to UI objects this class does not own, and it would not cover methods reached through SendMessage, such as LostPrevGameAndStartANew, which the mode dialog probably calls. A flag checked at the top of the handlers is local, cheap, and covers every entry point no matter how it is reached. Another option was to check CanvasHandler for a running fade. That misses the 0.25 second gap before FadeOUT in the pause menu paths, and it says nothing about backToMainPressed, which never fades the canvas itself.

Two small helpers carry the logic. IsLeavingScene returns true only when the option is on and the flag is set. StartLeavingScene returns false if a transition is already under way; otherwise it sets the flag and returns true. Handlers that begin a transition call StartLeavingScene and return when it says no. Those are PlayGamePressed, InfoPressed, backToMainPressed, gamePlay_Main_Pressed and pauseMenu_NewGame_Pressed. The flag is always set, even when the option is off, so turning the option on at runtime takes effect on the next press. With the option off, IsLeavingScene is always false, so StartLeavingScene always returns true and nothing is ever skipped.

Some handlers lead into a transition without starting one themselves. TutorialPressed sends StartTutorialFromSettings and then calls PlayGamePressed. If only PlayGamePressed were guarded, a second tutorial press would still resend StartTutorialFromSettings. So TutorialPressed checks IsLeavingScene first and leaves the claiming to PlayGamePressed. LostPrevGameAndStartANew must not send ResetGame and SetMode for a game that is already being left, so it checks IsLeavingScene too. pressed_Mode_Play gets the same check so that the lock and lose-game dialogs do not pop up over a fading screen. pausePressed and Pressed_BT_reload get the check because they are the two in-game handlers that would dereference the hidden Pieces object.

When must the flag clear? If Buttons_Click lives in each scene, which is likely because canvasGO is looked up only once in Start, the fresh instance starts with false anyway. To avoid relying on that, I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable, and clear the flag in the callback. SceneManagement is already imported, so no new using is needed. For a per-scene object the callback fires after its own OnEnable and just writes false again. For an object that survived the load, it reopens the buttons once the new scene is in place.

Several things stay as they are. FadeCanvasDelay_toMain and FadeCanvasDelay_toGame are reached by name through Invoke and may be called from elsewhere, so they stay unguarded. They run after the flag is already set, and guarding them would stop the pause menu transitions from ever finishing. ReloadPressed, Reload_isPressed and BuyReloadAtGameEnd do not touch the new flag, so the value Pieces reads through ReloadPressed is the same as today. The footer buttons, the store button, the info links, the tutorial continue button and the share and no-ads buttons do not change scenes, so they keep working as now. The sound order inside each handler is unchanged. The guard simply runs before PlaySoundButton, so an ignored press is silent.

Edge cases. PlayGamePressed reached through pressed_Mode_Play or LostPrevGameAndStartANew claims the flag normally, because those callers only check it. A press that goes to the mode dialog does not set the flag, so the player can still cancel and choose again. backToMainPressed claims the flag before the Pieces lookup in its scene_game branch, so a double press no longer hides a second interstitial behind the first. If SceneLoader ever refused to load, the flag would stay set and the screen would stop answering. That is a real trade-off, but today every guarded path schedules an unconditional load, so it should not happen.

Concretely, with the option at its default of true, tapping Play twice 0.2 seconds apart gives one FadeOUT and one scheduled Load_Scene_Game instead of two of each. Tapping New Game twice in the pause menu gives one HIDE_Banner, one SHOW_Interstitial, one ResetGame and one FadeCanvasDelay_toGame, and no second lookup of the inactive Pieces object. With the option set to false, both sequences behave as they do today.

A test should pin down a few things. A second call to each transition handler before a scene load does nothing. TutorialPressed after PlayGamePressed sends no second StartTutorialFromSettings. The flag clears when sceneLoaded fires. With ignorePressesWhileLeaving false, repeated calls still reach SceneLoader every time.

@@ -15,15 +15,34 @@
 	GameObject canvasGO;
 	bool fromDialog;
 	bool reloadPressed;
+	bool leavingScene;
+
+	// When true, buttons that change the scene (and the game buttons that touch objects being torn
+	// down) are ignored from the first navigation press until the next scene has loaded.
+	public bool ignorePressesWhileLeaving = true;
 
 	void Start(){
 		fromDialog = false;
 		reloadPressed = false;
+		leavingScene = false;
 		// Looked up once here. Every FadeOUT call below needs an object named "Canvas" in the
 		// scene.
 		canvasGO = GameObject.Find ("Canvas");
 	}
 
+	void OnEnable(){
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDisable(){
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	// A new scene has finished loading, so the buttons answer again.
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		leavingScene = false;
+	}
+
 	// ====================Footer Buttons Menu
 
 	public void PressedAchievement(){ 		// press Achievments button
@@ -49,6 +68,12 @@
 
 	public void TutorialPressed(){
 
+		// PlayGamePressed claims the transition. Here it is only checked so the tutorial is not
+		// started twice.
+		if(IsLeavingScene()){
+			return;
+		}
+
 		PlaySoundButton();
 
 		GameManager.Instance.SendMessage("StartTutorialFromSettings");
@@ -57,6 +82,10 @@
 	}
 
 	public void PlayGamePressed(){		// press to play now button. When is in seetings scene
+
+		if(!StartLeavingScene()){
+			return;
+		}
 
 		// No click sound is played while the info scene is loaded.
 		if(!(SceneLoader.Instance.GetSceneLoaded()=="scene_info")){
@@ -69,6 +98,10 @@
 	}
 
 	public void InfoPressed(){			// press to info button-  When is in seetings scene
+		if(!StartLeavingScene()){
+			return;
+		}
+
 		PlaySoundButton();
 
 		canvasGO.GetComponent<CanvasHandler>().FadeOUT();
@@ -77,6 +110,11 @@
 
 
 	public void pressed_Mode_Play(bool isExpert){		// press to expert or normal button and starts the play
+
+		// No dialogs over a screen that is already fading out.
+		if(IsLeavingScene()){
+			return;
+		}
 
 		// Expert stays locked until the normal best score reaches 1000. Main_currentgame_handler
 		// uses the same threshold for the lock icon.
@@ -101,6 +139,11 @@
 
 	private void LostPrevGameAndStartANew(bool isExpert){
 
+		// The game must not be reset while another scene is already being loaded.
+		if(IsLeavingScene()){
+			return;
+		}
+
 		// Reset before SetMode so the new game starts empty in the chosen mode.
 		GameManager.Instance.SendMessage("ResetGame"); // reset current game and begin a new in the mode selected
 		GameManager.Instance.SetMode(isExpert);
@@ -112,6 +155,10 @@
 
 	public void backToMainPressed(){ //back button
 
+		if(!StartLeavingScene()){
+			return;
+		}
+
 		PlaySoundButton();
 
 		GameManager.Instance.SendMessage("StopTimer",true);
@@ -167,6 +214,11 @@
 	public void pausePressed(){ // pause in game
 		// abre o dialog e realmente pausa a partida
 
+		// Pieces may already be hidden by a pause menu button that is leaving the scene.
+		if(IsLeavingScene()){
+			return;
+		}
+
 		if(!GameObject.Find("Pieces").GetComponent<Pieces>().isMoving){
 			PlaySoundButton();
 
@@ -179,6 +231,11 @@
 
 	public void gamePlay_Main_Pressed() // pausemenu Back buttons
 	{
+		// Claimed at the press, so the 0.25 s before the fade is covered too.
+		if(!StartLeavingScene()){
+			return;
+		}
+
 		PlaySoundButton();
 
 		GameManager.Instance.SendMessage("StopTimer",true);
@@ -214,6 +271,11 @@
 	}
 
 	public void pauseMenu_NewGame_Pressed(){
+		// Claimed at the press, so the 0.25 s before the fade is covered too.
+		if(!StartLeavingScene()){
+			return;
+		}
+
 		PlaySoundButton();
 
 		AdsManager.Instance.SendMessage("HIDE_Banner");
@@ -297,6 +359,11 @@
 	// when reload button should generate new pieces for hands machine
 	public void Pressed_BT_reload(){		//called from button pressed. need to check if has sufficientes diamonds
 
+
+		// Pieces may already be hidden by a pause menu button that is leaving the scene.
+		if(IsLeavingScene()){
+			return;
+		}
 
 		// Reload is ignored while pieces are moving.
 		if(GameObject.Find("Pieces").GetComponent<Pieces>().isMoving == false){
@@ -408,6 +475,25 @@
 	}
 
 
+	// ----------------- scene transition
+
+	// True when a button has already started leaving this scene and the option is on.
+	private bool IsLeavingScene(){
+		return ignorePressesWhileLeaving && leavingScene;
+	}
+
+	// Marks the start of a transition to another scene. Returns false when one is already running,
+	// so the caller must ignore the press.
+	private bool StartLeavingScene(){
+		if(IsLeavingScene()){
+			return false;
+		}
+
+		leavingScene = true;
+		return true;
+	}
+
+
 	// ----------------- audio
 
 	public void PlaySoundButton(){
